The download-link tests prove less than they appear to. The expiry case only ever sees its token refused, so it would pass just as well if a link bound to no user were never readable at all. The links built for an application with no configured address are checked by their opening characters, and nothing confirms that their tokens lead back to the file. A link without a token also yields arbitrary text rather than a clear failure. These cases should show that each link works while it should, and that the timed one stops working only afterwards.

The link test signs tokens into several links but reads back successfully only one of them, the one bound to an owner with a five-minute lifetime. Every other token is either ignored or expected to fail. That matters most for expiry, because the claim "this link expires" has two halves, and the present lines check only the second: after the wait, GetTokenContent throws a TokenException whose message is TokenExpired.

Consider what the expiry lines give with a broken generator. Suppose a link made with a null user came out already expired, whatever expiry was asked for. The present code asks for one second, sleeps 2000 milliseconds, reads the token and gets TokenExpired, so it passes. The owner-bound case does not help, since it goes through a user id rather than null. With a read placed before the wait, the same broken generator throws TokenExpired at that first read and the test fails where it should.

The two links for the application without a configured address have a similar gap. They are compared only through Assert.StartsWith, up to and including "token=". A link that ends right there, with an empty token, satisfies both assertions. Reading each token back with a null user and comparing FileId with the id of the unpublished file closes that gap, and it does so for both the absolute and the relative form. Those links pass null for the expiry too. I infer that such a token is readable straight after it is made, as a link nobody could open would be pointless, but that is an expectation that the present assertions do not already establish, and it has to be confirmed by running the test.

The way the token is cut out is also fragile. The code takes IndexOf("token=") plus 6 and slices from there, without looking at whether the marker was found. When it is missing, IndexOf returns -1 and the slice begins at position 5. For a link such as "?ticket=abc" that produces "et=abc", which then goes to GetTokenContent as though it were a token. The test would most likely still fail, but with a complaint about the token and not about the link. With a check on the index, the same input stops at once with a message that quotes the link it was given.

I need that cut in four places now, so it belongs in one small helper, TokenOf, which also replaces the bare 6 with the length of the marker. I considered parsing the query string properly and decoding the value. I decide against it, because the present cut hands the raw text to GetTokenContent and that is what the owner case relies on. If a token ever holds a plus sign, query decoding would turn it into a space, and the helper would change the very value under test. Taking everything after the marker keeps today's result for every link that has one.

For the timing, simply adding a read in front of the sleep is not enough. One second is a tight window for signing and reading on a busy build machine, and if the expiry is kept in whole seconds, part of that second may already be gone. I therefore ask for three seconds and wait four. The wait starts after the expiry has been computed, so the second read happens at least a second past it, which is the same margin the present pair of one and two seconds gives. The cost is about two more seconds of test time, which I accept for a first read that does not fail by chance.

The wait itself is a Thread.Sleep inside an async method, which holds a thread for its whole length. As the wait gets longer, I use an awaited Task.Delay instead. It makes no difference to what is asserted.

I also give expiry its own test. Today it sits at the end of a method about plain and signed links, so any earlier failure there hides it, and the name of that method says nothing about time. A separate test needs the same request, with its https scheme and backend host, so that setup moves into BackendRequest and both tests call it. The new test makes its own unpublished FileEntity with the same application id, so the two share no state.

No existing check is weakened. The prefixes of both links, the InvalidUser refusal and the TokenExpired message are all still asserted with the same text. The same token is used for both reads in the expiry test, which is the point: only the passing of time separates the success from the refusal.

The summary at the top of the file says the link cases cover the bound user and the expiry. That would now undersell them, so I extend it to mention links bound to no user and the reads on both sides of the expiry. Nothing outside the tests has to change, and if one of the new reads fails, it points at the generator and not at the way the link was taken apart.

@@ -5,7 +5,7 @@
  * each refusal by exception type and message for the fixture's application, and check that an
  * application with no settings of its own falls back to defaults. The link cases sign a token into
  * an unpublished file's link, cut it back out of the URL and read it with GetTokenContent,
- * covering the bound user and the expiry.
+ * covering the bound user, links bound to no user, and a timed link before and after its expiry.
  */
 using System.IO.Compression;
 using System.Security;
@@ -72,6 +72,29 @@
         var accessor = new HttpContextAccessor { HttpContext = new DefaultHttpContext() };
         accessor.HttpContext.Request.Headers[HttpRequestUtils.ApplicationIdHeader] = applicationId.ToString();
         return new FileValidator(_fixture.Get<GALREVAN.FileManagementService.StorageProviders.Business.IConfigurationResolver>(), accessor);
+    }
+
+    /// <summary>
+    /// The request that links are built from when the application has no configured address.
+    /// </summary>
+    private static HttpRequest BackendRequest()
+    {
+        var request = new DefaultHttpContext().Request;
+        request.Scheme = "https";
+        request.Host = new HostString("backend.example");
+        return request;
+    }
+
+    /// <summary>
+    /// The token is everything after "token=", taken as it stands in the link. A link without that
+    /// marker fails here, so that no other part of it is read as a token.
+    /// </summary>
+    private static string TokenOf(string link)
+    {
+        const string marker = "token=";
+        var start = link.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"No token in link: {link}");
+        return link[(start + marker.Length)..];
     }
 
     [Fact]
@@ -147,9 +170,7 @@
     public async Task LinksArePlainWhenPublishedAndSignedOtherwise()
     {
         var generator = _fixture.Get<IFileUrlGenerator>();
-        var request = new DefaultHttpContext().Request;
-        request.Scheme = "https";
-        request.Host = new HostString("backend.example");
+        var request = BackendRequest();
         var published = new FileEntity { Id = Guid.NewGuid(), IsPublish = true, FileMetadataObject = new FileMetadata { AbsoluteUri = "https://cdn.example/a.png" } };
         var unpublished = new FileEntity { Id = Guid.NewGuid(), ApplicationId = ServicesFixture.ApplicationId, IsPublish = false };
         var owner = Guid.NewGuid();
@@ -161,8 +182,7 @@
         // request host, and the owner is bound into the token.
         var link = await generator.GenerateUrl(request, ServicesFixture.ApplicationId, unpublished, owner, DateTime.Now.AddMinutes(5), false);
         Assert.StartsWith("https://files.example/download?token=", link);
-        // The token is everything after "token=", which is 6 characters long.
-        var token = link[(link.IndexOf("token=") + 6)..];
+        var token = TokenOf(link);
         Assert.Equal(unpublished.Id, generator.GetTokenContent(token, owner).FileId);
         // Reading the token as any user other than the one bound to it fails with InvalidUser.
         Assert.Equal("InvalidUser", Assert.Throws<TokenException>(() => generator.GetTokenContent(token, Guid.NewGuid())).Message);
@@ -171,13 +191,28 @@
         // For an application with no configured address, the last argument set to true builds an
         // absolute link from the request's scheme and host. Set to false, it returns only the
         // relative query "?token=...".
-        Assert.StartsWith("https://backend.example/v1/download?token=", await generator.GenerateUrl(request, otherApplication, unpublished, null, null, true));
-        Assert.StartsWith("?token=", await generator.GenerateUrl(request, otherApplication, unpublished, null, null, false));
-
-        // The expiry is one second away, and the two-second sleep makes reading the token fail
-        // with TokenExpired.
-        var expiring = await generator.GenerateUrl(request, ServicesFixture.ApplicationId, unpublished, null, DateTime.Now.AddSeconds(1), false);
-        Thread.Sleep(2000);
-        Assert.Equal("TokenExpired", Assert.Throws<TokenException>(() => generator.GetTokenContent(expiring[(expiring.IndexOf("token=") + 6)..], null)).Message);
+        var absolute = await generator.GenerateUrl(request, otherApplication, unpublished, null, null, true);
+        Assert.StartsWith("https://backend.example/v1/download?token=", absolute);
+        var relative = await generator.GenerateUrl(request, otherApplication, unpublished, null, null, false);
+        Assert.StartsWith("?token=", relative);
+        // Both are bound to no user, and each token leads back to the file without one.
+        Assert.Equal(unpublished.Id, generator.GetTokenContent(TokenOf(absolute), null).FileId);
+        Assert.Equal(unpublished.Id, generator.GetTokenContent(TokenOf(relative), null).FileId);
+    }
+
+    [Fact]
+    public async Task TimedLinkIsReadableOnlyUntilItsExpiry()
+    {
+        var generator = _fixture.Get<IFileUrlGenerator>();
+        var unpublished = new FileEntity { Id = Guid.NewGuid(), ApplicationId = ServicesFixture.ApplicationId, IsPublish = false };
+        var token = TokenOf(await generator.GenerateUrl(BackendRequest(), ServicesFixture.ApplicationId, unpublished, null, DateTime.Now.AddSeconds(3), false));
+
+        // The token has to work first. Otherwise the refusal below would not show that time
+        // caused it.
+        Assert.Equal(unpublished.Id, generator.GetTokenContent(token, null).FileId);
+
+        // The expiry is three seconds away, so the same token is past it after four.
+        await Task.Delay(TimeSpan.FromSeconds(4));
+        Assert.Equal("TokenExpired", Assert.Throws<TokenException>(() => generator.GetTokenContent(token, null)).Message);
     }
 }
